Units are described as never having an empty status abbreviation, but nothing enforces that or lets a consumer check it. Code holding a badge unit should be able to ask whether its call sign, status category and abbreviation are all usable, so half-blank badges can be avoided. Existing implementers must keep compiling.

IUnitBadgeInfo states its expectations only in documentation. The remark on StatusAbbreviation says that it is not supposed to be null or empty, yet the member is a plain string getter, so an implementer can return either value and the consumer gets no signal. A consumer that cares has to test each displayed value itself and know which values count as missing. GroupedUnitStatuses, for example, uses CallSign as a key and builds its groups from StatusAbbreviation and StatusCategoryCode, so a unit with partial data probably ends up in a group with a blank label.

I want one boolean, HasCompleteBadge, on the interface itself, because the rule belongs next to the values it describes. An abstract member would break every implementer, including CadIncidentAssignedUnitViewModel, so I give it a default body. Throwing on bad values is not an option, since an interface getter without a body cannot validate, and a unit with partial data may still be worth tracking. The new member only reports, and each consumer decides what to do with the answer.

Take a unit with CallSign "E12", a category other than None and StatusAbbreviation "". Today its abbreviation simply reads as an empty string. With the new member, HasCompleteBadge is false for that unit, and it becomes true once the abbreviation is "ER". The check uses string.IsNullOrEmpty, which matches the documented wording, so an abbreviation of a single space still counts as present. AgencyCode stays out of the check because it serves filtering, and a missing agency does not leave a hole in the badge.

The default body is reachable only through the interface type, so code holding a concrete view model has to convert it first. The remark on the interface should point to the check while keeping the duck-typing requirement. A test should cover a complete unit, then null and empty for each of the two strings, then StatusCategoryCode.None, and finally a complete unit with a null AgencyCode, which must still give true.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Captures the information for a CAD unit that appears in a badge.
 	/// </summary>
-	/// <remarks>Must be duck-type compatible with <see cref="ICadIncidentAgencyInfo"/>.</remarks>
+	/// <remarks>Must be duck-type compatible with <see cref="ICadIncidentAgencyInfo"/>.
+	/// The documented restrictions on the values are not enforced, so check
+	/// <see cref="HasCompleteBadge"/> before showing a badge for a unit whose data may be partial.</remarks>
 	public interface IUnitBadgeInfo
 	{
 		/// <summary>
@@ -26,6 +28,17 @@
 		/// </summary>
 		/// <remarks>Is not supposed to be <c>null</c> or empty.</remarks>
 		public string StatusAbbreviation { get; }
+
+		/// <summary>
+		/// Gets whether a CAD unit has every value that its badge displays.
+		/// </summary>
+		/// <remarks>Is <c>false</c> if <see cref="CallSign"/> or <see cref="StatusAbbreviation"/>
+		/// is <c>null</c> or empty, or if the category code is <see cref="StatusCategoryCode.None"/>.
+		/// <see cref="AgencyCode"/> is only used for filtering, so it is not checked.</remarks>
+		public bool HasCompleteBadge =>
+			!string.IsNullOrEmpty(CallSign)
+			&& !string.IsNullOrEmpty(StatusAbbreviation)
+			&& StatusCategoryCode != StatusCategoryCode.None;
 
 		/// <summary>
 		/// Gets a CAD unit's agency code.
